When a dragged selection's requested move is blocked, it gets far less than the space allows. A block four voxels away leaves it one voxel from its start instead of beside the obstacle, and a diagonal move into a corner stops dead. With moves on three axes it can even end up inside an occupied voxel. A blocked move should travel from where the selection stands towards the target, slide along what it meets and stop at the last free place, without hopping over obstacles. Moves whose landing place is free must stay exactly as requested.

CanTranslateList is what decides how much of a requested move the selection receives. HorizontalAndVerticalTranslateCommand and VerticalTranslateCommand both pass it their amount by reference and then hand the result straight to TranslateSelection. Whatever it leaves in that variable is therefore what the user sees, and nothing after it makes up for an answer that is too short or wrong.

Today the method works in two passes. The first runs VoxelCheckRestriction on each object that has RegistrationAllowed, and when an axis comes back as zero it is set to plus or minus one in the requested direction. The second pass runs only if that happened, this time with restrictive set, and writes into amount directly. So there are only two lengths an axis can have when it is blocked: one voxel, or nothing.

Take a single voxel asked to move (4, 0, 0), with only the voxel four places along x occupied. The landing test hits, the x step alone is occupied, and the candidate amtXYZ becomes (0, 0, 0). CanTranslateList puts x back to 1, the second pass finds that neighbour free, and the caller gets (1, 0, 0). Two more free voxels are ignored. Further calls during a drag probably creep the selection closer, but if the button is released early the gap remains.

The second weakness is correctness. VoxelCheckRestriction collects amtXYZ, amtSim and amtCol over all voxels of an object but applies only the first that was triggered. Suppose one object has two voxels, A and B, and the request is (1, 1, 1). B's landing place and its z neighbour are occupied, while for A only the place at (1, 1, 0) is occupied. The second pass records (0, 0, 1) in amtSim for A and (1, 1, 0) in amtXYZ for B. amtXYZ wins, and A lands precisely on the occupied place. Nobody tests the combined answer again.

The third is the corner. With a request of (1, 1, 0) and only the diagonal voxel occupied, both x and y are zeroed in amtSim, both are put back to 1, and the second pass zeroes them again. The selection stays put although either axis on its own is open. Clearing both axes is safe, but it throws away a move the user can clearly make.

I considered keeping the two passes and searching for a better length per axis instead of falling back to one. That does not hold together, because the free length on x depends on what y and z end up being, and every object in the selection has its own opinion. Trying all shorter combinations would be exhaustive, yet it would need a rule for which of two equally long results to prefer, and it could place the selection on the far side of something it was never able to pass.

Walking is simpler. The selection starts at an offset of zero and advances by at most one voxel per axis towards the request, until no axis can advance. The existing single-axis, two-axis and full tests already suit a unit step, so VoxelCheckRestriction only needs to know where the selection stands at that moment. Adding offset to each voxel does that, and the rest of its arithmetic follows from the shifted voxel. The restrictive switch loses its purpose, since every step needs the thorough tests.

The combined-answer problem goes away by repeating the checks on a step until a whole round over the selection leaves it unchanged. A check can only clear axes and never restores one, so with three axes this settles after a few rounds. The step that is finally accepted has been tested in exactly that form by every allowed object. That does not remove all dependence on the order of objects, but an object checked early sees any cut that a later one causes.

There is one trap in relying on an unchanged step. The single-axis tests currently also run for an axis whose amount is zero, and then they look at the voxel's own place. If a selection already overlaps something, that sets prevIsXYZ without cutting anything, and the two-axis tests are skipped. I make each single-axis test apply only when its axis actually moves, so a triggered amtXYZ always means a real cut.

At a corner I want one axis to give way, not both. The y axis, which is up in Unity, yields to x and z, and z yields to x. For the (1, 1, 0) corner the step becomes (1, 0, 0), the next round confirms it, and from there the remaining y step is blocked, so the result is (1, 0, 0). A step blocked only on the full diagonal likewise loses just y. The preference is arbitrary to a degree, but it is fixed and predictable.

Moves that are not blocked must not change. Before any walking, I test whether every voxel of every allowed object lands inside the world on an unoccupied place, and if so amount is left untouched. This means a fast drag can still pass over an object when its landing place is free, as now. A selection in which no object has RegistrationAllowed also passes that test, so its request goes through unchanged. Only a blocked request takes the walk, and it then no longer skips over obstacles on an open axis, which today's mix of one voxel on one axis and the full length on another can do.

Running the earlier inputs through the new lines, (4, 0, 0) walks three free steps, finds the fourth occupied and returns (3, 0, 0). For A and B, the first round cuts (1, 1, 1) to (1, 1, 0), the next round sees A's occupied place and gives up y, and (1, 0, 0) is accepted. If everything else is free, z opens up from there and the walk ends at (1, 0, 1), with neither voxel on an occupied place.

The cost is bounded by the distance asked for: each accepted step brings at least one axis closer to the request and none further away, so the loop must end. Long blocked drags do more lookups than today, but only when the landing place is not free. One assumption remains the same as before: the occupancy lookup must not count the selection's own voxels, since the old one-voxel retry would already have collided with them. The selected objects are probably unregistered while they are dragged, but that still has to be checked against the world code.

Tests should pin down the results, not the route: (4, 0, 0) with the fourth voxel occupied gives (3, 0, 0), and the same request with only the second voxel occupied still gives (4, 0, 0). The two-voxel case must never end on an occupied place, and swapping the order of two selected objects must not lead to one either. The corner case should yield (1, 0, 0), and a request blocked immediately on its only axis should yield zero. I would also cover negative directions, because the step takes its sign from the remaining distance.

@@ -1,9 +1,9 @@
 /*
  * Base for commands that move the selection by whole voxels. It caches the cursor manager and the
  * camera tagged MainCamera. Its helpers move the selected objects and the SelectionList center
- * together. CanTranslateList shrinks a requested move so no checked voxel leaves the world or
- * lands on an occupied voxel. IsDoneVerification returns false here and is overridden by
- * subclasses to end a drag.
+ * together. CanTranslateList keeps a requested move whose landing place is free; a blocked one is
+ * cut back to the last free place the selection reaches by walking towards the target.
+ * IsDoneVerification returns false here and is overridden by subclasses to end a drag.
  */
 using FactoryIO.Scripting;
 using UnityEngine;
@@ -60,61 +60,66 @@
 
     protected void CanTranslateList(ref Vector3Int amount)
     {
-        // Only objects with RegistrationAllowed are checked, and each check may shrink amt, with
-        // the result carried to the next object. An axis cut to zero is set back to one voxel in
-        // the requested direction and marks a second pass. E.g. a requested (4, 0, 0) blocked on x
-        // becomes (1, 0, 0).
-        Vector3Int amt = amount;
-        bool prevIsXYZ = false;
-        for (int i = 0; i < _receiver.SelectionList.Count; i++)
-        {
-            VoxelObject voxelObject = _receiver.SelectionList[i];
-            if (voxelObject.RegistrationAllowed)
-            {
-                VoxelCheckRestriction(voxelObject, ref amt, false);
-                if (amt.x != amount.x && amt.x == 0)
-                {
-                    amt.x = amount.x > 0 ? 1 : -1;
-                    prevIsXYZ = true;
-                }
-
-                if (amt.y != amount.y && amt.y == 0)
-                {
-                    amt.y = amount.y > 0 ? 1 : -1;
-                    prevIsXYZ = true;
-                }
-
-                if (amt.z != amount.z && amt.z == 0)
-                {
-                    amt.z = amount.z > 0 ? 1 : -1;
-                    prevIsXYZ = true;
-                }
-
-                amount = amt;
-            }
-        }
-
-        // The second pass re-checks every allowed object with restrictive set, which sends each
-        // in-world voxel through the occupancy tests, and writes straight into amount.
-        if (prevIsXYZ)
-        {
+        // A move whose landing place is free is kept as requested, whatever lies on the way.
+        if (SelectionFits(amount))
+        {
+            return;
+        }
+
+        // A blocked move is walked from the present place, at most one voxel per axis at a time,
+        // until no axis can advance. E.g. a requested (4, 0, 0) with only the fourth voxel
+        // occupied becomes (3, 0, 0).
+        Vector3Int reached = Vector3Int.zero;
+        Vector3Int step = GetFreeStep(reached, amount);
+        while (step != Vector3Int.zero)
+        {
+            reached += step;
+            step = GetFreeStep(reached, amount);
+        }
+
+        amount = reached;
+    }
+
+    /// <summary>
+    /// Returns the next step from reached towards requested, with every blocked axis set to zero.
+    /// The result is zero when the selection cannot get any closer.
+    /// </summary>
+    private Vector3Int GetFreeStep(Vector3Int reached, Vector3Int requested)
+    {
+        Vector3Int remaining = requested - reached;
+        Vector3Int step = new Vector3Int(
+            Mathf.Clamp(remaining.x, -1, 1),
+            Mathf.Clamp(remaining.y, -1, 1),
+            Mathf.Clamp(remaining.z, -1, 1));
+
+        // A cut made for one object can send another one into an occupied voxel, so the checks are
+        // repeated until a whole round leaves the step alone. A check only ever clears axes, which
+        // keeps the number of rounds small.
+        Vector3Int previous;
+        do
+        {
+            previous = step;
             for (int i = 0; i < _receiver.SelectionList.Count; i++)
             {
                 VoxelObject voxelObject = _receiver.SelectionList[i];
                 if (voxelObject.RegistrationAllowed)
                 {
-                    VoxelCheckRestriction(voxelObject, ref amount, true);
+                    VoxelCheckRestriction(voxelObject, reached, ref step);
                 }
             }
         }
+        while (step != previous);
+
+        return step;
     }
 
     /// <summary>
-    /// Builds three candidate results: amtXYZ for single-axis blocks, amtSim for two-axis diagonal
-    /// blocks and amtCol for a blocked full move. At the end it applies the first one that was
-    /// triggered, in that order.
+    /// Checks one step of an object that has already been moved by offset. Builds three candidate
+    /// results: amtXYZ for single-axis blocks, amtSim for two-axis diagonal blocks and amtCol for
+    /// a blocked full move. At the end it applies the first one that was triggered, in that order,
+    /// so a changed amount has to be checked again by the caller.
     /// </summary>
-    private void VoxelCheckRestriction(VoxelObject voxelObject, ref Vector3Int amount, bool restrictive)
+    private void VoxelCheckRestriction(VoxelObject voxelObject, Vector3Int offset, ref Vector3Int amount)
     {
         var world = _receiver.World;
 
@@ -130,7 +135,7 @@
 
         for (int j = 0; j < voxelObject.Voxels.Length; j++)
         {
-            Vector3Int voxel = voxelObject.Voxels[j];
+            Vector3Int voxel = voxelObject.Voxels[j] + offset;
             // Each voxel is tested at voxel + amount, where amount may already have been cut by
             // earlier voxels of the same object leaving the world.
             Vector3Int newVoxel = voxel + amount;
@@ -214,7 +219,7 @@
                     amtCol = amount;
                 }
             }
-            else if (world.IsOccupied(newVoxel) || restrictive)
+            else
             {
                 // The move is split into one step per axis; directionSim holds the y step and
                 // directionCol the z step.
@@ -222,9 +227,11 @@
                 directionSim = new Vector3Int(0, amount.y, 0);
                 directionCol = new Vector3Int(0, 0, amount.z);
 
-                bool directionXisOcc = world.IsOccupied(voxel + directionXYZ);
-                bool directionYisOcc = world.IsOccupied(voxel + directionSim);
-                bool directionZisOcc = world.IsOccupied(voxel + directionCol);
+                // An axis that does not move is skipped: it would test the voxel's own place and
+                // report a block where there is nothing to cut.
+                bool directionXisOcc = amount.x != 0 && world.IsOccupied(voxel + directionXYZ);
+                bool directionYisOcc = amount.y != 0 && world.IsOccupied(voxel + directionSim);
+                bool directionZisOcc = amount.z != 0 && world.IsOccupied(voxel + directionCol);
 
                 // A single-axis step into an occupied voxel zeroes that axis in amtXYZ; e.g.
                 // amount (1, 1, 1) with only the x neighbour occupied gives (0, 1, 1).
@@ -247,19 +254,20 @@
                     if (directionXisOcc || directionYisOcc || directionZisOcc)
                     {
                         prevIsSim = true;
-                        if (directionXisOcc)
-                            amtSim.x = amtSim.y = 0;
-                        if (directionYisOcc)
-                            amtSim.y = amtSim.z = 0;
+                        // Only one axis of a blocked pair gives way, so the selection slides along
+                        // the corner: y yields to x and z, and z yields to x.
+                        if (directionXisOcc || directionYisOcc)
+                            amtSim.y = 0;
                         if (directionZisOcc)
-                            amtSim.z = amtSim.x = 0;
+                            amtSim.z = 0;
                     }
                     else if (!prevIsSim)
                     {
                         if (world.IsOccupied(voxel + amount))
                         {
                             prevIsCol = true;
-                            amtCol = Vector3Int.zero;
+                            // As for the pairs, y is the axis that gives way.
+                            amtCol.y = 0;
                         }
                     }
                 }
@@ -279,4 +287,31 @@
             amount = amtCol;
         }
     }
+
+    /// <summary>
+    /// Checks whether every voxel of the objects with RegistrationAllowed lands inside the world
+    /// and on a free voxel when the selection is moved by amount.
+    /// </summary>
+    private bool SelectionFits(Vector3Int amount)
+    {
+        var world = _receiver.World;
+
+        for (int i = 0; i < _receiver.SelectionList.Count; i++)
+        {
+            VoxelObject voxelObject = _receiver.SelectionList[i];
+            if (voxelObject.RegistrationAllowed)
+            {
+                for (int j = 0; j < voxelObject.Voxels.Length; j++)
+                {
+                    Vector3Int newVoxel = voxelObject.Voxels[j] + amount;
+                    if (!world.Encompasses(newVoxel) || world.IsOccupied(newVoxel))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        return true;
+    }
 }
